Setting a section's device number to 0 on the ÖKC section card stops register sales for every stock item linked to that section, just as deleting the section does. Deleting warns with the number of active items affected, but the card saves the zero without a word. While a section is being edited, the card should show how many active stock items depend on it and what the current number means for them. If a save would take a working number down to 0 while items are linked, or the count cannot be obtained, it should ask first, and declining must write nothing. The card may grow to fit.

The header comment describes two ways to change a section. Deletion counts the active stock items that use the section by its code and warns that register sales stop for them. The card edits all four values, with the section number bounded to 0–999, and nothing is said about a warning there. Yet the card's own summary says that number 0 means the device has no such section and the register sale stops. So the same harm has two doors, and only one of them has a sign on it.

Kaydet confirms the gap. It passes the id, the two texts, the VAT value and the section number cast to int straight to TanimServis.KisimKaydet and then returns true. There is no look at whether the number is 0, no look at what it was before, and no look at who depends on it. Its comment says as much: it returns true whenever the call does not throw.

Take a section stored with number 5 and twelve active stock items linked to its code. Someone opens it, puts the number box at 0 and saves. Under the present lines KisimKaydet receives 0, Kaydet returns true, and the first sign of trouble is probably a sale that fails at the till. Under the new lines the card shows in the danger colour that 12 active stock items stop selling on the register as soon as the box holds 0. Saving then brings up a question naming the old number 5 and the count 12. Answering No makes Kaydet return false before the service is called.

Now take a section already stored with 0, where someone only corrects the spelling of its name. Sales for its items are stopped before the card opens, and this save does not make that worse. I don't want a question on every such save, because people learn to click through questions that never tell them anything new. The card still shows the danger line, so the state is visible, but the save goes through as it does today. For this reason the question depends on the stored number being above 0 as well as the box being 0.

That comparison is OkcKdvId <= 0 rather than == 0 on purpose. Yukle carries a comment about values being clamped before assignment, so a stored -1 would show as 0 in the box, given the 0–999 bound. A negative number is probably no more usable on the device than 0, so claiming that this save stops the sales would be wrong. It takes the same quiet path as a stored 0, with the coloured line still telling the user where things stand.

I considered forbidding 0 outright, by raising the minimum or refusing the save. That would be wrong, because the summary treats 0 as a meaningful state: the device does not have this section. A user may need to record exactly that. A question with the facts in it keeps the choice with the user, and it matches what the header says deletion does.

I also considered only the question at save time, without the line on the card. The line earns its place because it gives the number while the user is still deciding, and because it covers cases the question deliberately skips, such as the stored 0. For a non-zero number it says through which device section the linked items are sold. That helps when someone moves a section from 5 to 7, a change that also touches every linked item but does not stop anything.

The count comes from TanimServis.KisimKullanan with the stored code, not the text in the code box. Usage goes by code, and the items linked right now are linked to the code as stored. If the user changes code and number together, the stored code is still the one that identifies who is affected. Whether the service carries a changed code over to the stock cards is something I still have to check, so neither the line nor the question says anything about renaming.

The lookup can fail, and a failed lookup must not read as zero items. KullananSay therefore returns null when the call throws, and null is kept apart from 0 everywhere. With null and number 0 the line says that the count could not be obtained and that sales stop if any items are linked. The question is still asked, with the same wording about the unknown count. Treating failure as 0 would make the warning vanish exactly when there is the least information. Opening and saving the card keep working in either case, since the exception does not escape.

The count is read once in Yukle and again just before the question. The first read feeds the line. The second is there because a card can stay open for a while and items may be linked in the meantime, so the number in the question should be current. The second read happens only after the stored number and the box show that a question may be due, so ordinary saves cost no extra lookup. If the fresh count is 0, nothing is asked, as no active item would be hurt.

A new section has no stored record, so _k is null, Yukle returns early and the count stays at its initial 0. With the number at 0 the line warns about products that get linked later, which is true without any lookup. With another number it stays empty. I don't let it say that no stock is linked, because a typed code might already be in use on some stock card and the card has not checked. No question is asked for a new section, as there is no working number to lose.

The line has to follow the box. I subscribe to ValueChanged in Govde and call EtkiGoster once there, so that a new card starts out right. In Yukle the count is taken and the line drawn before the boxes are filled. If the stored number is not 0, assigning it raises ValueChanged and the line updates itself; if it is 0, the assignment raises nothing, and the line drawn beforehand is already correct. A number typed by hand raises the event only once the box commits it, but reading Value in the save check commits it first, so the question never works from a stale number.

For layout, the existing note sits at a fixed point, 150 by 184, and I place the new label below it at the same left edge. It has a maximum width so that a long sentence wraps instead of running out of the card. The client height goes from 380 to 440 to make room. Returning false from Kaydet should leave the card open with the user's entries intact, which is probably how the base class reads the bool; that deserves a quick check by hand. The definitions screen creates the list with new OkcKisimListForm() and no arguments, and that keeps compiling as it is.

A test or manual check should pin down a few combinations. Stored 5, box 0 and twelve items must ask, and No must leave KisimKaydet uncalled while Yes passes 0 on. Stored 5, box 0 and no items must save without asking. Stored 5, box 0 and a throwing lookup must ask with the unknown-count wording. Stored 0 with only a name change, and stored 5 moved to 7, must both save without a question. A new section left at 0 must show the danger line and save directly.

@@ -4,6 +4,8 @@
  * edit open OkcKisimKartForm modally and reload on OK. The card edits all four values, with
  * numeric boxes bounded to 0–100 for VAT and 0–999 for the section number. Deleting counts the
  * active stock items that use the section by its code and warns that register sales stop for them.
+ * The card shows the same count beside the section number and asks before a save that takes a
+ * working number down to 0 while active stock items are linked.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,11 @@
     }
 }
 
-/// <summary>ÖKC Kısım kartı. Kısım No 0 = cihazda bu kısım YOK → yazarkasa satışı durur (kısım çözülemez).</summary>
+/// <summary>
+/// ÖKC Kısım kartı. Kısım No 0 = cihazda bu kısım YOK → yazarkasa satışı durur (kısım çözülemez).
+/// Kart, kısma bağlı aktif stok sayısını gösterir; dolu bir kısım no 0'a çekilirken bağlı stok
+/// varsa (ya da sayısı alınamıyorsa) kaydetmeden önce onay ister.
+/// </summary>
 public sealed class OkcKisimKartForm : BaseKartForm
 {
     private readonly OkcKisimTanim? _k;
@@ -115,7 +121,18 @@
         Width = 120, Font = new Font("Segoe UI", 10F),
     };
 
-    public OkcKisimKartForm(OkcKisimTanim? k) { _k = k; ClientSize = new Size(620, 380); }
+    // Says what the number in the box means for the linked stock items; filled by EtkiGoster.
+    private readonly Label _etki = new()
+    {
+        Location = new Point(150, 246), AutoSize = true, MaximumSize = new Size(440, 0),
+        Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+    };
+
+    // Active stock items linked to the stored section code. Null means the lookup failed, which
+    // must not be read as "none"; a new section stays at 0.
+    private int? _kullanan = 0;
+
+    public OkcKisimKartForm(OkcKisimTanim? k) { _k = k; ClientSize = new Size(620, 440); }
 
     protected override Control Govde()
     {
@@ -134,12 +151,20 @@
             Location = new Point(150, 184), AutoSize = true,
             ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5F),
         });
+        p.Controls.Add(_etki);
+        _okcNo.ValueChanged += (_, _) => EtkiGoster();
+        // A new section loads no values, so the first text has to be set here.
+        EtkiGoster();
         return p;
     }
 
     protected override void Yukle()
     {
         if (_k == null) return;
+        // Counted and shown before the boxes are filled: a stored number other than 0 raises
+        // ValueChanged and refreshes the text, while a stored 0 raises nothing and is right already.
+        _kullanan = KullananSay(_k.Kodu);
+        EtkiGoster();
         _kodu.Text = _k.Kodu;
         _adi.Text = _k.Adi;
         // Values are clamped before assignment because NumericUpDown throws when Value falls
@@ -151,10 +176,56 @@
 
     protected override bool Kaydet()
     {
+        // False means the user declined the question about number 0, and nothing is written.
+        if (!SifirOnayi()) return false;
+
         // The section number is cast to int, and with zero decimal places the box holds a whole
-        // number. Id 0 marks a new section, and Kaydet returns true whenever the call does not
-        // throw.
+        // number. Id 0 marks a new section.
         TanimServis.KisimKaydet(_k?.Id ?? 0, _kodu.Text, _adi.Text, _kdv.Value, (int)_okcNo.Value);
         return true;
     }
+
+    /// <summary>Koda bağlı aktif stok sayısı; sorgu başarısızsa null (0 ile karıştırılmaz).</summary>
+    private static int? KullananSay(string kodu)
+    {
+        try { return TanimServis.KisimKullanan(kodu); }
+        catch { return null; }
+    }
+
+    /// <summary>Kutudaki kısım no'nun bağlı stoklara etkisini yazar; 0 ise tehlike renginde.</summary>
+    private void EtkiGoster()
+    {
+        int no = (int)_okcNo.Value;
+        _etki.ForeColor = no == 0 ? UiTema.Tehlike : UiTema.MetinSoluk;
+        _etki.Text = (no, _kullanan) switch
+        {
+            (0, null) => "⚠ Kısım no 0 — bağlı stok sayısı alınamadı; bağlı ürün varsa yazarkasa satışı DURUR.",
+            (0, 0) => "⚠ Kısım no 0 — bu kısma bağlanacak ürünlerde yazarkasa satışı DURUR.",
+            (0, _) => $"⚠ Kısım no 0 — bu kısma bağlı {_kullanan} AKTİF STOKTA yazarkasa satışı DURUR.",
+            (_, null) => "Bu kısma bağlı aktif stok sayısı alınamadı.",
+            // Nothing was counted for a new section, so no claim is made about it.
+            (_, 0) => _k == null ? "" : "Bu kısma bağlı aktif stok yok.",
+            _ => $"Bu kısma bağlı {_kullanan} aktif stok, cihazda {no} no'lu kısımdan satılır.",
+        };
+    }
+
+    /// <summary>Dolu bir kısım no 0'a çekiliyorsa ve bağlı stok varsa onay ister.</summary>
+    private bool SifirOnayi()
+    {
+        // Only a save that takes a working number away is questioned. A section that had none
+        // before is not made worse by it.
+        if (_k == null || _k.OkcKdvId <= 0 || _okcNo.Value != 0) return true;
+
+        // Counted again, since stock items may have been linked while the card was open.
+        _kullanan = KullananSay(_k.Kodu);
+        EtkiGoster();
+        if (_kullanan == 0) return true;
+
+        var etki = _kullanan is int n
+            ? $"Bu kısma bağlı {n} AKTİF STOK var — yazarkasa satışında kısım çözülemez, SATIŞ DURUR."
+            : "Bağlı aktif stok sayısı alınamadı — bağlı ürün varsa yazarkasa satışı DURUR.";
+        return Mesaj.Goster(this,
+            $"“{_k.Kodu} — {_k.Adi}” kısmının ÖKC Kısım No'su {_k.OkcKdvId} iken 0 yapılıyor.\n\n⚠ {etki}\n\nYine de kaydedilsin mi?",
+            EkranBaslik, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
 }
